Every request this class sends to the native activation workflow is built by hand at its call site. Activate and Upgrade each fill a UserAuth struct, allocate and marshal it, send the next action and free the buffers. The linking-accounts step repeats that buffer handling, and Next, Cancel, GoBack and AnonActivate each spell out the full update call with two zero pointers. Any future change to how requests are sent or freed would have to be made in several places. I want one path to the native workflow, with the same values sent and every buffer still freed right after the call.

Every user action reaches the native workflow through `DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, action, param1, param2)`. Today that call is written out seven times. Next, Cancel and GoBack each pass a different action with `IntPtr.Zero, IntPtr.Zero`, and AnonActivate does the same with `AUA_USER_ANON_CONFIMATION`. The `AS_CHECK_LINK_ACCOUNTS` case marshals UserID with `StringToHGlobalAnsi`, sends it as param1 with a zero param2, and frees it. Activate and Upgrade each repeat the same six lines that fill a UserAuth, call `AllocHGlobal(Marshal.SizeOf(userAuth))` and `StructureToPtr`. They then send AUA_NEXT and free param1 and param2 one after the other.

The duplication is not just cosmetic. The memory rule these sites share is that buffers live only for the length of the call and are freed once it returns. That rule is written three times, so a mistake in one copy would go unnoticed. Upgrade also has its own awkward branch. It allocates and marshals the credentials before it asks `ActivationManager.Instance.getAnonymousActivation()` whether there is anything to upgrade. When there is not, an else branch frees the buffer it just made, and nothing is sent.

I want three small private members. The first is a `SendUserAction(action, param1, param2)` that makes the one call on CurrentAWHandler, plus an overload for the common no-parameter case. The second is `AllocUserAuth(adobeID, password, authprovider)`, which returns the marshalled struct. The third is `SendNextAndFree(param1, param2)`, which sends AUA_NEXT through SendUserAction and then calls FreeHGlobal on both pointers. Next, Cancel, GoBack and AnonActivate collapse to single calls. The linking-accounts case becomes `SendNextAndFree(Marshal.StringToHGlobalAnsi(UserID), IntPtr.Zero)`. Activate and Upgrade build their two pointers and hand them over.

I considered a helper that takes the user ID as a string and marshals it itself. The code argues against it, because the user ID does not go into the same slot everywhere. In the linking-accounts step it is param1 and param2 is zero. In Activate and Upgrade it is param2 and param1 holds the credentials. A helper that owns two already-built pointers fits all three sites without guessing which slot a string belongs in. C# evaluates arguments left to right, so in Upgrade's single call the credentials are still marshalled before the user ID string.

The zero cases need care. The linking-accounts step passes a zero param2. For activation types other than the two open-book ones, Activate leaves param2 at `IntPtr.Zero`. When UserID is null, `StringToHGlobalAnsi` also returns a zero pointer. The existing comments already note that FreeHGlobal does nothing on a zero pointer. SendNextAndFree can therefore free both arguments unconditionally, exactly as the three sites do today. I will write that on the helper so nobody later adds a guard that looks necessary but is not.

Ordering matters because the native side calls back into ActivationWorkflowCallBack. It probably can do so from inside UpdateActivationWorkflow itself, since the linking-accounts case already calls UpdateActivationWorkflow from within a callback. I keep every assignment where it was. Activate still sets UserName only after the send returns. Upgrade still sets UserName and UserID after its send. The linking-accounts case still calls ShowDialog after the update. No callback sees different field values at any point than it does now.

I am deliberately not wrapping the send in try/finally. Today, if UpdateActivationWorkflow throws, the buffers are not freed and the exception propagates. Adding a finally would change behaviour, which this refactor is not meant to do. With a single helper it would now be a one-place change, which is part of the point.

Here is an example from an open-book activation with UserID "u1". Today Activate marshals a UserAuth for the given ID, password and provider into param1 and "u1" into param2. It sends AUA_NEXT, frees both and sets UserName to the ID. After the refactor, AllocUserAuth produces the same param1 and the same `StringToHGlobalAnsi(UserID)` produces param2. SendNextAndFree sends the same AUA_NEXT with both and frees both, and UserName is set afterwards as before. For ON_DEMAND_ACTIVATE, param2 stays `IntPtr.Zero` in both versions, so the native side receives the identical pair.

The second example is Upgrade when `getAnonymousActivation()` returns null. Today a UserAuth buffer is allocated, marshalled and immediately freed, UpdateActivationWorkflow is not called, and UserName and UserID stay unchanged. After the refactor the lookup comes first, so nothing is allocated, nothing is sent and both fields stay unchanged. The only difference is an allocation nobody could observe. The else branch disappears, and the Upgrade comment that says the credentials buffer is freed in that case has to say instead that nothing is marshalled.

Callers keep the same surface. The dialog pages call `aw.Next()`, `aw.Cancel()`, `aw.GoBack()`, `aw.AnonActivate()`, and Activate or Upgrade with the entered ID, password and selected provider. All those public signatures stay as they are. The new members are private, and no event, field or enum value changes. The action values, the handle and the pointer contents sent to DrmDataProxy are identical, so nothing the native side depends on moves.

The comments need adjusting. The linking-accounts comment currently says the ID is freed as soon as UpdateActivationWorkflow returns. That stays true, but the wording moves onto SendNextAndFree, and the case comment only needs to say the ID goes out as param1 and a null UserID gives a zero pointer. Activate's summary still holds: param1 carries the UserAuth, param2 carries the user ID only for open-book flows, and both are freed after the call. Upgrade's summary changes as described.

A test should pin down the exact arguments DrmDataProxy receives, using a recording proxy if one can be substituted. Activate with OPEN_BOOK_ACTIVATED and with ON_DEMAND_ACTIVATE should give AUA_NEXT with a non-zero param2 and a zero param2 respectively. Upgrade with and without an anonymous activation should give one AUA_NEXT carrying the anonymous user ID in the first case and no call in the second. Next, Cancel, GoBack and AnonActivate should each give their own action with two zero pointers. The test should also check that UserName and UserID hold the expected values after Activate and Upgrade return.

@@ -197,12 +197,9 @@
                     break;
                 case ACTIVATION_STATE.AS_CHECK_LINK_ACCOUNTS:
                     {
-                        // The user ID lives in unmanaged memory only for the length of this call
-                        // and is freed as soon as UpdateActivationWorkflow returns; a null UserID
-                        // gives a zero pointer.
-                        IntPtr param = Marshal.StringToHGlobalAnsi(UserID);
-                        DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_NEXT, param, IntPtr.Zero);
-                        Marshal.FreeHGlobal(param);
+                        // The user ID goes out as param1 and lives in unmanaged memory only for
+                        // the length of this call; a null UserID gives a zero pointer.
+                        SendNextAndFree(Marshal.StringToHGlobalAnsi(UserID), IntPtr.Zero);
                         ShowDialog();
                     }
                     break;
@@ -393,17 +390,31 @@
         /// </summary>
         public void Next()
         {
-            DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_NEXT, IntPtr.Zero, IntPtr.Zero);
+            SendUserAction(ACTIVATION_USER_ACTION.AUA_NEXT);
         }
 
         public void Cancel()
         {
-            DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_CANCEL, IntPtr.Zero, IntPtr.Zero);
+            SendUserAction(ACTIVATION_USER_ACTION.AUA_CANCEL);
         }
 
         public void GoBack()
         {
-            DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_GO_BACK, IntPtr.Zero, IntPtr.Zero);
+            SendUserAction(ACTIVATION_USER_ACTION.AUA_GO_BACK);
+        }
+
+        /// <summary>
+        /// Every user action reaches the native workflow through here, always on
+        /// CurrentAWHandler.
+        /// </summary>
+        private void SendUserAction(ACTIVATION_USER_ACTION action, IntPtr param1, IntPtr param2)
+        {
+            DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, action, param1, param2);
+        }
+
+        private void SendUserAction(ACTIVATION_USER_ACTION action)
+        {
+            SendUserAction(action, IntPtr.Zero, IntPtr.Zero);
         }
 
         private void InitWorkflow()
@@ -465,65 +476,68 @@
         /// </summary>
         public void Activate(string adobeID, string password, string authprovider)
         {
+            IntPtr param1 = AllocUserAuth(adobeID, password, authprovider);
+
+            IntPtr param2 = IntPtr.Zero;
+            if (type == ACT_TYPE.OPEN_BOOK_ACTIVATED ||
+                type == ACT_TYPE.OPEN_BOOK_NOT_ACTIVATED)
+            {
+                param2 = Marshal.StringToHGlobalAnsi(UserID);
+            }
+
+            SendNextAndFree(param1, param2);
+            // Kept for the success page and for finding the user ID in the activation list.
+            UserName = adobeID;
+        }
+
+        /// <summary>
+        /// Builds the UserAuth struct from the credentials and marshals it into a new unmanaged
+        /// buffer; the caller hands it to SendNextAndFree, which frees it.
+        /// </summary>
+        private IntPtr AllocUserAuth(string adobeID, string password, string authprovider)
+        {
             UserAuth userAuth;
             userAuth.username = adobeID;
             userAuth.password = password;
             userAuth.authprovider = authprovider;
-            IntPtr param1 = Marshal.AllocHGlobal(Marshal.SizeOf(userAuth));
-            Marshal.StructureToPtr(userAuth, param1, false);
-
-            IntPtr param2 = IntPtr.Zero;
-            if (type == ACT_TYPE.OPEN_BOOK_ACTIVATED ||
-                type == ACT_TYPE.OPEN_BOOK_NOT_ACTIVATED)
-            {
-                param2 = Marshal.StringToHGlobalAnsi(UserID);
-            }
-
-            DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_NEXT, param1, param2);
+            IntPtr param = Marshal.AllocHGlobal(Marshal.SizeOf(userAuth));
+            Marshal.StructureToPtr(userAuth, param, false);
+            return param;
+        }
+
+        /// <summary>
+        /// Sends AUA_NEXT with the two unmanaged buffers and frees both once
+        /// UpdateActivationWorkflow returns, so they live only for the length of the call.
+        /// Either may be zero, on which FreeHGlobal does nothing.
+        /// </summary>
+        private void SendNextAndFree(IntPtr param1, IntPtr param2)
+        {
+            SendUserAction(ACTIVATION_USER_ACTION.AUA_NEXT, param1, param2);
             Marshal.FreeHGlobal(param1);
-
             Marshal.FreeHGlobal(param2);
-            // Kept for the success page and for finding the user ID in the activation list.
-            UserName = adobeID;
         }
 
         /// <summary>
         /// Works like Activate, but param2 is always the anonymous activation's user ID, which
         /// becomes UserID so the success step can make it the default. With no anonymous
-        /// activation, the credentials buffer is freed and nothing is sent.
+        /// activation, no credentials are marshalled and nothing is sent.
         /// </summary>
         public void Upgrade(string adobeID, string password, string authprovider)
         {
-            UserAuth userAuth;
-            userAuth.username = adobeID;
-            userAuth.password = password;
-            userAuth.authprovider = authprovider;
-            IntPtr param1 = Marshal.AllocHGlobal(Marshal.SizeOf(userAuth));
-            Marshal.StructureToPtr(userAuth, param1, false);
-
             ActivationVO activation = ActivationManager.Instance.getAnonymousActivation();
             if(activation != null)
             {
                 String anonUserID = activation.UserID;
 
-                IntPtr param2 = Marshal.StringToHGlobalAnsi(anonUserID);
-
-                DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_NEXT, param1, param2);
-                Marshal.FreeHGlobal(param1);
-                
-                Marshal.FreeHGlobal(param2);
+                SendNextAndFree(AllocUserAuth(adobeID, password, authprovider), Marshal.StringToHGlobalAnsi(anonUserID));
                 UserName = adobeID;
                 UserID = anonUserID;
             }
-            else
-            {
-                Marshal.FreeHGlobal(param1);
-            }
         }
 
         public void AnonActivate()
         {
-            DrmDataProxy.UpdateActivationWorkflow(CurrentAWHandler, ACTIVATION_USER_ACTION.AUA_USER_ANON_CONFIMATION, IntPtr.Zero, IntPtr.Zero);
+            SendUserAction(ACTIVATION_USER_ACTION.AUA_USER_ANON_CONFIMATION);
         }
 
         /// <summary>
